The two defenestration goals, for Gale Grenade and for Pull, only add up over the whole level. A target of two hostiles is met just as well by one early and one many turns later, so a level designer cannot ask for a real combo. Designers need a per-goal option in the level editor requiring the whole target within a single turn. The goal's name and progress should tell the player about that restriction, and play saved mid-turn should keep its count. The option is off by default, and existing levels must behave and read as they do now.

Both defenestration goals work the same way today. OnPersonDefenestrated checks the last used ability, the victim and the last person to act, raises enemiesDefenestrated by one, and sets irreversiblyCompleted once the count reaches enemiesNeeded. Nothing in that path looks at when the event happens. The count only falls back to zero in ResetProgress, so the target is always a total for the whole level.

That makes a target above one a weak challenge. With enemiesNeeded at 2, a player who throws one hostile out on the third turn and another on the fifth has done the same as one who throws out two at once. A designer who wants the second has no way to say so, because the only setting LevelEditorUI offers here is the number.

The code already leans towards a turn-aware rule. Each class has a turnSomeoneWasLastDefenestrated field that starts at -1, is reset, and is saved and loaded during play, yet the handler never assigns it. The stored value is therefore always the default. I can put that field to its evident use and gain correct mid-turn saves without inventing another progress key.

The rule I want is small. In single turn mode, the count that matters is the count for the current turn: if the recorded turn differs from Managers.Turn.turnsCompleted, the effective count is zero. I put this in one private property, CurrentCount, and use it both for the progress text and for the increment. The handler then stores CurrentCount plus one and records the turn. If the two places applied the rule separately, the player could see "1 done" on a fresh turn although the next hit starts again from one.

Take enemiesNeeded 2 with hits when turnsCompleted is 2 and then 4. Under the present lines the count goes 1, then 2, and the second hit sets the latch. With the option on, the first hit stores 1 and turn 2. At the second hit the recorded 2 does not match 4, so CurrentCount is 0 and the stored count becomes 1 with turn 4, leaving the goal open. A further hit while turnsCompleted is still 4 gives 2 and completes it.

With the option off, CurrentCount simply returns enemiesDefenestrated, so adding one to it is the same as the old increment. The same two hits still give 1 and 2 and still complete the goal. I also record the turn only when the option is on, so ordinary goals keep writing -1 for it. The name and progress strings build the same text as before in that case.

Completion needs care. Once the latch is set, I do not want a later turn to make the progress fall back to "0 done" beside a goal that is finished. CurrentCount therefore stops applying the turn rule when irreversiblyCompleted is true, and extra hits keep raising the number as they do today. The latch itself is untouched, so a combo achieved once stays achieved.

The alternative of zeroing the counter when a turn ends would need some turn message to listen to, plus a matching unsubscribe in OnRemoved. I know of no such message that I could rely on, and comparing the turn number on demand needs none. It also covers loading: the saved count and the saved turn come back together, and a hit later in the same turn continues from them, provided turnsCompleted is restored with the rest of the turn state, which it probably is but should be checked.

The second question is where the rule lives. DefenestrateWithPullGoal is a near copy of the Gale class, differing only in its owner, the ability name, the label in the goal name and some comments. Writing the turn rule, the toggle and the storage twice would give two places to drift apart. I let the Pull goal derive from the Gale goal and override three things: character, RequiredAbility and AbilityLabel. The handler compares the last actor with character, which is WitchCop for one and Druid for the other, exactly the values compared today.

An abstract parent for both would read more purely. However, goals are probably created from a list of types somewhere, and I cannot be sure that such code skips abstract ones, so a concrete parent is the safer step. The cost is that a Pull goal now also passes a type test for the Gale goal, and any code that tests for that type should be checked. The Pull constructor runs the parent's, so there is still one subscription, and the inherited OnRemoved undoes it.

In the editor I use GUILayout.Toggle, which comes with UnityEngine, and compare its result with the current value so that LevelEditorUI reports a change. Reporting matters because the caller presumably uses that result to decide whether the level needs saving. The clamp on enemiesNeeded still runs whenever anything changes, which is harmless. The toggle applies to both goals through inheritance.

The setting is level configuration, so it is written beside EnemiesNeeded, outside the inLevelEditor check. Loading uses false when the key is missing, so levels and saves made before the option exists come back with it off. No existing key changes its name or meaning. The Pull goal keeps using the same key suffixes, and SaveName is not overridden in either class, so its old data should still be found.

For the wording, the goal name gains "in a single turn" only when the target is above one. With a target of one the option makes no difference, since any single hit is by definition within one turn, and "1 hostile in a single turn" would only puzzle the player. The progress reads "done this turn" while the goal is open in that mode and goes back to plain "done" after completion, when the count is no longer tied to the turn.

A test should pin down the two-turn example for both goals, with the option off and on, and the third hit that completes it. It should check that progress shows zero at the start of a new turn, that a completed goal never shows less than its target afterwards, and that a save and load between two hits in one turn keeps the first. It should also confirm that a Druid's Pull does not advance the Gale goal or the reverse. One point to verify in play is that turnsCompleted does not move between the ability and its resulting message.

@@ -24,9 +24,15 @@
         /// </summary>
         int enemiesNeeded;
         /// <summary>
-        /// Run-time progress, raised only by OnPersonDefenestrated and zeroed by ResetProgress.
+        /// Run-time progress, raised only by OnPersonDefenestrated and zeroed by ResetProgress. In
+        /// single turn mode it restarts with the first defenestration of a new turn, so read it
+        /// through CurrentCount.
         /// </summary>
         int enemiesDefenestrated;
+        /// <summary>
+        /// Editable in the level editor. When set, the whole target must be met within one turn.
+        /// </summary>
+        bool singleTurn;
 
         public override CharacterNames character { get { return CharacterNames.WitchCop; } }
         public override string Description { get { return InstructionManager.defenestrateDescription; } }
@@ -49,26 +55,69 @@
             Managers.Message.StopListening<Person>("PersonDefenestrated", OnPersonDefenestrated);
         }
 
-        public override string goalName { get { return "Defenestrate " + Dev.CountStringPluralised(enemiesNeeded, "hostile") + " with Gale Grenade"; } }
-        public override string progressString { get { return "(" + enemiesDefenestrated + " done)"; } }
+        /// <summary>
+        /// The abilityName that must have caused the defenestration.
+        /// </summary>
+        protected virtual string RequiredAbility { get { return "GaleGrenade"; } }
+        /// <summary>
+        /// The ability's name as shown to the player in goalName.
+        /// </summary>
+        protected virtual string AbilityLabel { get { return "Gale Grenade"; } }
+
+        /// <summary>
+        /// Mentions the single turn restriction only for targets above 1, because one
+        /// defenestration always happens within one turn.
+        /// </summary>
+        public override string goalName {
+            get {
+                string restriction = singleTurn && enemiesNeeded > 1 ? " in a single turn" : "";
+                return "Defenestrate " + Dev.CountStringPluralised(enemiesNeeded, "hostile") + " with " + AbilityLabel + restriction;
+            }
+        }
+        public override string progressString {
+            get {
+                return "(" + CurrentCount + (singleTurn && !irreversiblyCompleted ? " done this turn)" : " done)");
+            }
+        }
+        /// <summary>
+        /// The turnsCompleted value at the last counted defenestration. Recorded only in single
+        /// turn mode; otherwise it stays at -1.
+        /// </summary>
         int turnSomeoneWasLastDefenestrated = -1;
         /// <summary>
-        /// A defenestration counts only if the last used ability is the Gale Grenade, the victim is
-        /// an Enemy, and the last person to act is the WitchCop. A defenestration by any other
-        /// means is ignored.
+        /// The count that applies right now. In single turn mode, progress from an earlier turn is
+        /// worth 0 until the goal has completed; after that the count no longer drops.
+        /// </summary>
+        int CurrentCount {
+            get {
+                if(singleTurn && !irreversiblyCompleted && turnSomeoneWasLastDefenestrated != Managers.Turn.turnsCompleted) {
+                    return 0;
+                }
+                return enemiesDefenestrated;
+            }
+        }
+        /// <summary>
+        /// A defenestration counts only if the last used ability is RequiredAbility, the victim is
+        /// an Enemy, and the last person to act is this goal's character. A defenestration by any
+        /// other means is ignored.
         /// </summary>
         public void OnPersonDefenestrated(Person _person) {
             // The null check must come first, because the second call dereferences the same result
             // to read abilityName.
             if(Managers.Turn.GetLastUsedAbility(0) != null &&
-                Managers.Turn.GetLastUsedAbility(0).abilityName == "GaleGrenade" &&
+                Managers.Turn.GetLastUsedAbility(0).abilityName == RequiredAbility &&
                 _person is Enemy &&
-                Managers.Turn.lastPersonToAct.classSO.character == CharacterNames.WitchCop
+                Managers.Turn.lastPersonToAct.classSO.character == character
                 ) {
-                enemiesDefenestrated++;
+                // CurrentCount compares against the previous turn value, so it must be read before
+                // the turn is recorded.
+                enemiesDefenestrated = CurrentCount + 1;
+                if(singleTurn) {
+                    turnSomeoneWasLastDefenestrated = Managers.Turn.turnsCompleted;
+                }
                 // Uses >= so that a count already at or past the target, for example one loaded
                 // from a save, still completes. With enemiesNeeded 2, the second matching event
-                // sets the latch.
+                // sets the latch, provided it falls in the same turn if singleTurn is set.
                 if(enemiesDefenestrated >= enemiesNeeded) {
                     irreversiblyCompleted = true;
                 }
@@ -87,6 +136,9 @@
             // The |= keeps a change reported by the base editor UI even if this field is
             // unchanged.
             changed |= Dev.IntField("Enemies Needed", ref enemiesNeeded, 1);
+            bool newSingleTurn = GUILayout.Toggle(singleTurn, "In A Single Turn");
+            changed |= newSingleTurn != singleTurn;
+            singleTurn = newSingleTurn;
             if(changed) {
                 // Clamps only when something changed. Typing 0 becomes 1 and typing 150 becomes
                 // 99.
@@ -101,12 +153,13 @@
             turnSomeoneWasLastDefenestrated = -1;
         }
         /// <summary>
-        /// EnemiesNeeded is always written because it is level configuration. Progress is skipped
-        /// in the editor so a saved level doesn't carry test-play progress.
+        /// EnemiesNeeded and SingleTurn are always written because they are level configuration.
+        /// Progress is skipped in the editor so a saved level doesn't carry test-play progress.
         /// </summary>
         public override void SaveData(SaveSystem.IDataBlockRecorder _writer) {
             base.SaveData(_writer);
             _writer.WriteData(SaveName + "EnemiesNeeded", enemiesNeeded);
+            _writer.WriteData(SaveName + "SingleTurn", singleTurn);
 
             if(!Managers.Save.inLevelEditor) {
                 _writer.WriteData(SaveName + "EnemiesDefenestrated", enemiesDefenestrated);
@@ -116,96 +169,27 @@
 
         /// <summary>
         /// Missing keys fall back to the constructor's values, so a level saved from the editor
-        /// loads with 0 defenestrated.
+        /// loads with 0 defenestrated. Levels without a SingleTurn key count over the whole level.
         /// </summary>
         public override void LoadData(SaveSystem.DataBlock _data) {
             base.LoadData(_data);
             enemiesNeeded = _data.GetIntValueOrDefault(SaveName + "EnemiesNeeded", 1);
+            singleTurn = _data.GetBoolValueOrDefault(SaveName + "SingleTurn", false);
             enemiesDefenestrated = _data.GetIntValueOrDefault(SaveName + "EnemiesDefenestrated", 0);
             turnSomeoneWasLastDefenestrated = _data.GetIntValueOrDefault(SaveName + "turnSomeoneWasLastDefenestrated", -1);
         }
     }
 
     /// <summary>
-    /// Same counting scheme as the Gale Grenade goal, but matches the Druid's Pull ability and
-    /// requires the Druid to be the last person to act.
-    /// </summary>
-    public class DefenestrateWithPullGoal : ConfidenceGoal {
-        int enemiesNeeded;
-        int enemiesDefenestrated;
-
+    /// Reuses the Gale Grenade goal's counting, settings and storage, but matches the Druid's Pull
+    /// ability and requires the Druid to be the last person to act.
+    /// </summary>
+    public class DefenestrateWithPullGoal : DefenestrateWithGaleGoal {
         public override CharacterNames character { get { return CharacterNames.Druid; } }
-        public override string Description { get { return InstructionManager.defenestrateDescription; } }
+        protected override string RequiredAbility { get { return "DruidPull"; } }
+        protected override string AbilityLabel { get { return "Pull"; } }
 
         public DefenestrateWithPullGoal() {
-            enemiesNeeded = 1;
-            enemiesDefenestrated = 0;
-            Managers.Message.StartListening<Person>("PersonDefenestrated", OnPersonDefenestrated);
-        }
-
-        public override void OnRemoved() {
-            Managers.Message.StopListening<Person>("PersonDefenestrated", OnPersonDefenestrated);
-        }
-
-        public override string goalName { get { return "Defenestrate " + Dev.CountStringPluralised(enemiesNeeded, "hostile") + " with Pull"; } }
-        public override string progressString { get { return "(" + enemiesDefenestrated + " done)"; } }
-        int turnSomeoneWasLastDefenestrated = -1;
-        /// <summary>
-        /// All three conditions must hold: the last used ability is named "DruidPull", the victim
-        /// is an Enemy, and the actor's class belongs to the Druid. A defenestration after any
-        /// other ability doesn't count.
-        /// </summary>
-        public void OnPersonDefenestrated(Person _person) {
-            if(Managers.Turn.GetLastUsedAbility(0) != null &&
-                Managers.Turn.GetLastUsedAbility(0).abilityName == "DruidPull" &&
-                _person is Enemy &&
-                Managers.Turn.lastPersonToAct.classSO.character == CharacterNames.Druid
-                ) {
-                enemiesDefenestrated++;
-                // With enemiesNeeded 3, the third qualifying Pull sets the latch; extra Pulls keep
-                // incrementing the counter shown in progressString.
-                if(enemiesDefenestrated >= enemiesNeeded) {
-                    irreversiblyCompleted = true;
-                }
-            }
-        }
-        public override bool IsObjectiveComplete() {
-            return irreversiblyCompleted;
-        }
-
-        public override bool LevelEditorUI() {
-            bool changed = base.LevelEditorUI();
-            changed |= Dev.IntField("Enemies Needed", ref enemiesNeeded, 1);
-            if(changed) {
-                enemiesNeeded = Mathf.Clamp(enemiesNeeded, 1, 99);
-            }
-            return changed;
-        }
-
-        public override void ResetProgress() {
-            base.ResetProgress();
-            enemiesDefenestrated = 0;
-            turnSomeoneWasLastDefenestrated = -1;
-        }
-        /// <summary>
-        /// Only the target is saved in editor mode; the defenestration count and turn field are
-        /// saved only during play.
-        /// </summary>
-        public override void SaveData(SaveSystem.IDataBlockRecorder _writer) {
-            base.SaveData(_writer);
-            _writer.WriteData(SaveName + "EnemiesNeeded", enemiesNeeded);
-
-            if(!Managers.Save.inLevelEditor) {
-                _writer.WriteData(SaveName + "EnemiesDefenestrated", enemiesDefenestrated);
-                _writer.WriteData(SaveName + "turnSomeoneWasLastDefenestrated", turnSomeoneWasLastDefenestrated);
-            }
-        }
-
-        public override void LoadData(SaveSystem.DataBlock _data) {
-            base.LoadData(_data);
-            enemiesNeeded = _data.GetIntValueOrDefault(SaveName + "EnemiesNeeded", 1);
-            enemiesDefenestrated = _data.GetIntValueOrDefault(SaveName + "EnemiesDefenestrated", 0);
-            turnSomeoneWasLastDefenestrated = _data.GetIntValueOrDefault(SaveName + "turnSomeoneWasLastDefenestrated", -1);
         }
     }
 
